Asking the ADS8_V1 driver what is plugged into an FMC slot gives back only a string, and that string hides most of the answer. "None" means either an empty P1 or a slot index the board does not have. A module from another manufacturer comes back as an empty string, with its maker named only on the console. A failed FRU read becomes "Unknown" and the exception is lost.

Callers need a way to tell these cases apart and to get the manufacturer, the part number and the failure cause. The strings that GetAttachedModule returns today must stay the same.

GetAttachedModule takes a zero-based slot index. For 0 it hands over to a private method that reads the FRU data of P1, and for every other index it returns "None". The private method returns a string in every case, and this is where the information gets lost. It knows exactly which situation it is in, but a string is all it can pass on.

There are four outcomes for P1. If FMC1_FRUData is null, the result is "None". If the manufacturer differs from the expected string, a line goes to the console and the result is an empty string. If anything throws while the data is fetched or compared, the result is "Unknown". Otherwise the board part number is returned. The unknown slot index is a fifth outcome, and it shares "None" with the empty slot.

The practical problem is on the caller's side. A program that wants to tell the user that the module in P1 is from an unsupported maker has to know that an empty string means this. It also cannot say who the maker is from that result, because GetAttachedModule puts the name only in the console text. When the read fails, the bare catch drops the exception, so a USB fault and malformed FRU content look identical.

I want a typed answer next to the string, so I plan a public GetFmcSlotStatus(int p) that returns an FmcSlotStatus. It carries the slot name, an FmcSlotState value, the manufacturer, the part number and the exception, if there was one. The five outcomes become five enum members: NoSuchSlot, Empty, UnsupportedModule, ReadFailed and SupportedModule.

The obvious alternative is to make the strings of GetAttachedModule more specific, for example a new text for a missing slot. I reject that because the method is an override, and other code probably compares its result with "None" or tests it for being empty. Throwing for the error cases has the same drawback, since a caller that gets "Unknown" today would suddenly face an exception.

Another option is to add the new query beside the old private method and leave that method alone. That would put the same null check and manufacturer comparison in two places, and the two answers could drift apart. Instead, the private method becomes FMC1_GetSlotStatus and returns the status, while GetAttachedModule only translates a state into the string it has always used. The classification then exists once.

The translation has to be exact. SupportedModule gives the part number, UnsupportedModule gives an empty string, ReadFailed gives "Unknown", and both Empty and NoSuchSlot fall into the default branch, which gives "None". If a supported module has a null part number, GetAttachedModule returns null today, and it still does, because PartNumber is passed through untouched.

Take GetAttachedModule(3) and GetAttachedModule(0) with nothing in P1. Under the present lines both return "None", and the caller cannot see a difference. Afterwards both still return "None", but GetFmcSlotStatus(3) has the state NoSuchSlot and a null SlotName, while GetFmcSlotStatus(0) has the state Empty and the SlotName "P1".

Now take a module in P1 whose FRU data says manufacturer "Acme" and part number "X100". Today GetAttachedModule(0) prints the console line and returns an empty string, so "X100" appears in neither. With the change, the string result and the console line are the same, and GetFmcSlotStatus(0) reports UnsupportedModule with Manufacturer "Acme" and PartNumber "X100". The comparison stays exact and case-sensitive, so a maker name in different letter case still counts as unsupported.

For the failure case I turn the bare catch into catch (Exception ex) and keep ex in the Error property. It covers the same statements as before and still does not rethrow. I prefer to keep the whole exception over its message only, because the type is often what separates a communication fault from bad data. Error is null in every other state.

One detail inside the try block needs care. For an unsupported module I now also read BoardPartNumber there, which the present code does not do on that path. If that read threw, the result would move from an empty string to "Unknown". BoardPartNumber is probably a plain property on already parsed data, so I accept this, but it is worth checking. For a supported module the part number is still read after the try block, as it is now.

The console line stays where it is, in the shared method. This means that the new query prints it as well when it finds an unsupported module. Moving it into GetAttachedModule would keep the new query silent, but whoever reads the console for this warning would then miss it for callers that switch over. Each call also reads FMC1_FRUData again, so a status is a snapshot of the moment it was taken, and a caller that polls will see a swapped module.

The slot name is now needed in two places, namely as the key in FRU_Data and as the SlotName of the status. I put it into one private constant, P1SlotName, so that a caller can use SlotName to look up the matching FRU entry. The key remains "P1". The setters of FmcSlotStatus are private or internal and its constructor is internal, so code in other assemblies can read a status but cannot alter one. The file header also gets a sentence on how the two queries relate.

Tests should pin the string for each state first, since that is the compatibility promise: null FRU data, a foreign manufacturer, a throwing read, a supported module, and the indices 1 and -1. Next they should check the state and the filled properties for the same inputs, including that Error holds the very exception that was thrown. This needs a test double that supplies FMC1_FRUData, and whether the base class allows overriding it still has to be checked. If it does not, the P1 cases need real modules, and only the slot index cases can run without reading an EEPROM.

@@ -2,7 +2,8 @@
  * Concrete ADS8_V1 driver. The constructor runs Init, which fills generalDeviceInfo with the base
  * "B" hardware version and the ".ADS8V1" extension used to find configuration files, and builds
  * PowerSupplies over the same CsaUsb. The single FMC slot, P1, is described by FRU data read
- * through the base class. FMC power can only be switched on.
+ * through the base class. GetFmcSlotStatus reports what was found in a slot, and GetAttachedModule
+ * reduces that status to a single string. FMC power can only be switched on.
  */
 using System;
 using DortaTor.IPMI;
@@ -18,6 +19,9 @@
     // access to the same interface.
     public class Driver_ADS8_V1 : Driver_ADS8
     {
+        // Key of the slot in FRU_Data, and the name reported in its FmcSlotStatus.
+        private const string P1SlotName = "P1";
+
         private PowerSupplies powerSupplies;
         
         public Driver_ADS8_V1(CSA_USB csaUsb)
@@ -77,12 +81,33 @@
         public override string GetAttachedModule(int p)
         {
             // p is a zero-based slot index; 0 is P1, and any other value reports "None".
+            FmcSlotStatus status = this.GetFmcSlotStatus(p);
+            switch (status.State)
+            {
+                case FmcSlotState.SupportedModule:
+                    return status.PartNumber;
+                case FmcSlotState.UnsupportedModule:
+                    return "";
+                case FmcSlotState.ReadFailed:
+                    return "Unknown";
+                default:    // Empty and NoSuchSlot
+                    return "None";
+            }
+        }
+
+        /// <summary>
+        /// Reports what is plugged into an FMC slot. p is the same zero-based slot index that
+        /// GetAttachedModule takes. The FRU data is read again on every call, and a failed read is
+        /// reported in the status instead of being thrown.
+        /// </summary>
+        public FmcSlotStatus GetFmcSlotStatus(int p)
+        {
             switch (p)
             {
                 case 0:     // P1
-                    return this.FMC1_GetAttachedModule();
+                    return this.FMC1_GetSlotStatus();
                 default:
-                    return "None";
+                    return new FmcSlotStatus(null, FmcSlotState.NoSuchSlot);
             }
         }
 
@@ -92,7 +117,7 @@
             {
                 FRU_Collection fruCollection = new FRU_Collection();
                 // Reads the EEPROM on every access; the P1 entry is null when nothing can be read.
-                fruCollection.Add("P1", FMC1_FRUData);
+                fruCollection.Add(P1SlotName, FMC1_FRUData);
                 return fruCollection;
             }
         }
@@ -145,12 +170,11 @@
         }
 
         /// <summary>
-        /// Returns "None" when no FRU data is read and "" when the manufacturer is not the expected
-        /// one, after logging to the console. Returns "Unknown" if anything throws; otherwise it
-        /// returns the board part number. The manufacturer check is an exact, case-sensitive string
-        /// compare.
+        /// Reads the FRU data of P1 and classifies the result. The manufacturer check is an exact,
+        /// case-sensitive string compare, and a module that fails it is also logged to the console.
+        /// An exception from the read is kept in the status and not rethrown.
         /// </summary>
-        private string FMC1_GetAttachedModule()
+        private FmcSlotStatus FMC1_GetSlotStatus()
         {
             FRU_Data data = null;
             try
@@ -158,20 +182,67 @@
                 data = this.FMC1_FRUData;
                 if (data == null)
                 {
-                    return "None";
+                    return new FmcSlotStatus(P1SlotName, FmcSlotState.Empty);
                 }
                 else if (data.BoardInfoArea.BoardManufacturer != "DortaTor")
                 {
                     Console.WriteLine("ADS7: The board connected to P1 is not an DortaTor board. Only DortaTor' boards are supported. The board appears to be designed by " + data.BoardInfoArea.BoardManufacturer + ".");
-                    return "";
-                }
-            }
-            catch
-            {
-                return "Unknown";
-            }
-
-            return data.BoardInfoArea.BoardPartNumber;            
+                    return new FmcSlotStatus(P1SlotName, FmcSlotState.UnsupportedModule)
+                    {
+                        Manufacturer = data.BoardInfoArea.BoardManufacturer,
+                        PartNumber = data.BoardInfoArea.BoardPartNumber
+                    };
+                }
+            }
+            catch (Exception ex)
+            {
+                return new FmcSlotStatus(P1SlotName, FmcSlotState.ReadFailed) { Error = ex };
+            }
+
+            return new FmcSlotStatus(P1SlotName, FmcSlotState.SupportedModule)
+            {
+                Manufacturer = data.BoardInfoArea.BoardManufacturer,
+                PartNumber = data.BoardInfoArea.BoardPartNumber
+            };
+        }
+
+        public enum FmcSlotState
+        {
+            // The board has no slot with the requested index.
+            NoSuchSlot,
+            // No FRU data was read, so the slot is taken to be empty.
+            Empty,
+            // A module is present, but its manufacturer is not the expected one.
+            UnsupportedModule,
+            // Reading or checking the FRU data threw an exception.
+            ReadFailed,
+            // A module from the expected manufacturer is present.
+            SupportedModule
+        }
+
+        /// <summary>
+        /// What was found in an FMC slot at the time of the query.
+        /// </summary>
+        public sealed class FmcSlotStatus
+        {
+            internal FmcSlotStatus(string slotName, FmcSlotState state)
+            {
+                this.SlotName = slotName;
+                this.State = state;
+            }
+
+            // Matches the key in FRU_Data; null for NoSuchSlot.
+            public string SlotName { get; private set; }
+
+            public FmcSlotState State { get; private set; }
+
+            // Manufacturer and PartNumber are only filled in for a supported or unsupported module.
+            public string Manufacturer { get; internal set; }
+
+            public string PartNumber { get; internal set; }
+
+            // The cause of a ReadFailed state; null in every other state.
+            public Exception Error { get; internal set; }
         }
     }
 }
